The text settings for charge voltage, power-on debounce and standby delay only take effect when the text is spelled exactly as the table spells it. Setting the charge voltage to "2.7" instead of "2.700", or the debounce to "125" instead of "125.0", does nothing and gives no sign of it, so the cached register keeps a value the user believes is replaced. Any plain spelling of a listed number should select it, including surrounding spaces and the machine's own decimal separator. Text that matches no listed value should still leave the field alone, and reading should return the table's spelling as today.

The three text properties, strCharge_Voltage, strPWRON_Debounce and strStandby_Delay, all set their field the same way: they hand the table, the incoming text and the current code to str2Code, and store whatever code comes back. str2Code looks the text up with Array.IndexOf, which compares strings character for character. When nothing matches, it returns the current code, so the setter writes the old value back over itself.

The entries are numbers, but the lookup treats them as labels. "2.700" is found and "2.7" is not, although nobody who means a voltage would see a difference between them. The number of trailing zeros also varies from table to table: the charge voltages carry three decimals, while the debounce table mixes "125.0" with "31.25". A caller who formats a number in the usual way easily ends up with a spelling the table does not contain.

What makes this a real fault and not just strictness is that the miss is silent. The setter neither throws nor reports anything, and the cached register still holds a perfectly plausible code. If that byte is then sent to the device, it carries the previous setting, and the only way to notice is to read the property back and compare.

Take a coin cell register of 0x08, which is charge enabled with voltage code 0, and assign "2.7" to strCharge_Voltage. Today Array.IndexOf gives -1, str2Code returns the current code 0, and the register stays at 0x08, still reading "2.500". With a comparison by value, "2.7" equals the entry "2.700" at index 1, the setter stores code 1, and the register becomes 0x09. The charge enable bit is untouched, because the voltage field is limited to the mask 0x07.

The debounce field shows the same thing with a shift involved. With a power control register of 0x00, assigning "125" currently leaves 0x00 and the property keeps reading "0.0". Compared as a number, "125" matches "125.0" at index 2; that code shifted left by two under the mask 0x0C gives 0x08, and the property then reads "125.0".

I keep the exact lookup as the first step and compare by number only when it fails. Every text that works today therefore takes the same path and yields the same code, including any string read from one of these properties and assigned back. The numeric step can only affect text that is ignored at present, which is exactly the behaviour that should change.

Adding more spellings to the tables would be the wrong remedy. They are indexed by the field's code, so an extra entry shifts the meaning of every code after it, and the host fills its combo boxes for charge voltage and debounce straight from them. Reformatting the text to a fixed number of decimals before the lookup is no better, since the debounce entries do not share one format. Comparing values leaves the tables alone and does not care how many decimals each entry happens to carry.

For the number type I choose decimal over double. All the entries are short decimal fractions, and decimal holds them exactly, so plain equality is sound and 2.7 equals 2.700 without any tolerance. A tolerance would raise an awkward question of how near is near enough, and could quietly turn a value between two steps into a neighbouring setting. "2.6" is not a charge voltage this field offers, so it must go on leaving the field as it is.

Culture needs care on a desktop tool. The table entries are written with a point, so they have to be parsed with the invariant culture, or the comparison would break on a machine that uses a decimal comma. The incoming text is tried with the invariant culture first and with the current culture only after that. On a machine with a decimal comma, "2,7" then selects "2.700" while "2.7" keeps working; on a machine that uses a point, "2,7" is still not a number and is ignored.

The permitted number styles matter as much as the culture. I allow white space at either end and a decimal point, and nothing else. Leaving out group separators is deliberate: with them, "2,700" could be read as two thousand seven hundred under the invariant culture and never reach the second attempt. Signs and exponents stay out as well, since no entry needs them and text such as "-0" is more likely a mistake than a request for zero.

Null and empty text need no special branch. Array.IndexOf finds no null entry, and decimal.TryParse answers false for both, so the search reports no match and the current code comes back as it does today. Nothing in the new path throws for bad text either, which keeps the setters as quiet as callers probably expect. Whether they ought to report rejected text is a separate question, and I leave it alone.

Comparing by value puts one demand on the tables: no two entries of the same table may be equal as numbers, or the later one could be reached only by its exact spelling. The charge voltage and debounce entries are all distinct, so nothing is wrong now, but the rule is not obvious to someone extending a table. I record it in the comment above the tables, together with the fact that entries are always written with a point. The three properties each get a short description too, because what they accept is now wider than the table suggests.

Callers that work with codes should see no difference. The host selects its charge voltage item from the numeric Charge_Voltage property, and that route does not pass through str2Code at all. The signature of str2Code also stays as it is, so the three setters keep their present form and all of them gain the behaviour from one place. Fixing each setter separately would only invite them to drift apart.

Tests should pin both sides of the rule. Every table entry should still select its own index, and shorter, longer and space-padded spellings should select that same index while the property reads back the table's form. A value between steps, a word, an empty string and null should each leave the whole register byte unchanged, starting from a non-zero code so that a reset to zero cannot pass unnoticed. I would also run the comma case under a decimal-comma culture and again under one that uses a point, and check that neighbouring bits of the power control register survive a debounce change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace PF0300_MISC_Functional
@@ -11,6 +12,8 @@
     class MISC_FUNC_REGS
     {
         //Tables indexed by the field's code; code 0 gives the defaults the host's designer shows
+        //Entries are plain numbers written with a decimal point, whatever the culture of the machine.
+        //The text setters compare them by value, so no two entries of one table may be the same number.
         public static readonly string[] Charge_Voltage_Range = { "2.500", "2.700", "2.800", "2.900",
                                                                  "3.000", "3.100", "3.200", "3.300" };
         public static readonly string[] PWRON_Debounce_Range = { "0.0", "31.25", "125.0", "750.0" };
@@ -98,6 +101,11 @@
             get { return Field(_COINCELL_REG, 0x07, 0); }
             set { _COINCELL_REG = Patch(_COINCELL_REG, 0x07, 0, value); }
         }
+        /// <summary>
+        /// Charge voltage as text. It always reads in the spelling of Charge_Voltage_Range.
+        /// Any plain spelling of a listed number can be set: "2.7" and "2.70" both select "2.700".
+        /// Text that is no number, or a number that is not listed, leaves the field as it was.
+        /// </summary>
         public string strCharge_Voltage
         {
             get { return Charge_Voltage_Range[Charge_Voltage]; }
@@ -127,6 +135,11 @@
             get { return Field(_PWRCTL_REG, 0x0C, 2); }
             set { _PWRCTL_REG = Patch(_PWRCTL_REG, 0x0C, 2, value); }
         }
+        /// <summary>
+        /// Power-on debounce as text. It always reads in the spelling of PWRON_Debounce_Range.
+        /// Any plain spelling of a listed number can be set: "125" and "125.00" both select "125.0".
+        /// Text that is no number, or a number that is not listed, leaves the field as it was.
+        /// </summary>
         public string strPWRON_Debounce
         {
             get { return PWRON_Debounce_Range[PWRON_Debounce]; }
@@ -137,6 +150,11 @@
             get { return Field(_PWRCTL_REG, 0x30, 4); }
             set { _PWRCTL_REG = Patch(_PWRCTL_REG, 0x30, 4, value); }
         }
+        /// <summary>
+        /// Standby delay as text. It always reads in the spelling of Standby_Delay_Range.
+        /// Any plain spelling of a listed number can be set: "0" and "0.0" both select "0.00".
+        /// Text that is no number, or a number that is not listed, leaves the field as it was.
+        /// </summary>
         public string strStandby_Delay
         {
             get { return Standby_Delay_Range[Standby_Delay]; }
@@ -167,11 +185,60 @@
             return (byte)((reg & ~mask) | ((code << shift) & mask));
         }
 
+        // No group separators: "2,700" must never be read as two thousand seven hundred.
+        private const NumberStyles Setting_Style = NumberStyles.AllowLeadingWhite |
+                                                   NumberStyles.AllowTrailingWhite |
+                                                   NumberStyles.AllowDecimalPoint;
+
         private static byte str2Code(string[] range, string text, byte current)
         {
-            // Text that is not in the table leaves the field as it was.
+            // The table's own spelling is looked up first; other spellings are compared by value.
             int code = Array.IndexOf(range, text);
+            if (code < 0)
+            {
+                code = FindValue(range, text);
+            }
+
+            // Text that names none of the table's numbers leaves the field as it was.
             return (code < 0) ? current : (byte)code;
+        }
+
+        /// <summary>
+        /// Finds the table entry that is the same number as the text, however the text spells it.
+        /// Returns the index of the entry, or -1 if the text is no number or the number is not listed.
+        /// </summary>
+        private static int FindValue(string[] range, string text)
+        {
+            decimal wanted;
+            if (!ParseSetting(text, out wanted))
+            {
+                return -1;
+            }
+
+            for (int code = 0; code < range.Length; code++)
+            {
+                // decimal holds the entries exactly, so 2.7 equals 2.700 without a tolerance.
+                decimal entry;
+                if (decimal.TryParse(range[code], Setting_Style, CultureInfo.InvariantCulture, out entry)
+                    && entry == wanted)
+                {
+                    return code;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ParseSetting(string text, out decimal number)
+        {
+            // The decimal point of the tables goes first, so it works on every machine.
+            if (decimal.TryParse(text, Setting_Style, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Then the separator of the machine, for text typed with a decimal comma.
+            return decimal.TryParse(text, Setting_Style, CultureInfo.CurrentCulture, out number);
         }
         #endregion
     }
